Function-style colour values, meaning components listed between parentheses, are not read reliably by ParseColor. An empty list or an out-of-range component raises an exception. The form with alpha turns white when alpha is omitted, and it misses a percentage component followed by a space. The form without alpha ignores percentages. A leading space or sign can also strip decimal points and signs from the numbers.

Both forms should read components alike, limit them to 0–255, treat omitted alpha as opaque, and return Color.Empty for an empty list. Ordinary integer values must keep their present colours.

ParseColor has two branches for function-style values: one takes its arguments from index 4, the other from index 5 and also reads an alpha. Both cut the text at the last closing parenthesis, pass it through ExtractNumbers and split it on commas. After that they diverge, although a component should mean the same thing in either form. Most of the faults come from that divergence, and the rest come from ExtractNumbers.

The first fault is the empty list. ExtractNumbers reads chArray[0] straight away, so a value with nothing between its parentheses raises IndexOutOfRangeException. The branch with alpha trims before the call, so a list of only spaces fails there too. The check for fewer than three parts, which returns Color.Empty, comes too late to help. An absent list should end at that same Color.Empty.

The second fault is range. The branch without alpha gives the three agrv results directly to Color.FromArgb, and the comment there already says that a component outside 0 to 255 throws. With arguments 300, 0, 0, and agrv returning 300 for the first, the present lines throw ArgumentException. The other branch caps at 255 after blending but has no lower limit, so a sufficiently negative component at a high alpha can still reach Color.FromArgb below zero. Limiting each component before any blending covers both cases, and 300, 0, 0 then gives red 255, green 0, blue 0.

The third fault is the missing alpha. With exactly three parts num8 stays 0.0, and the blend is num8 times the component plus 255 times one minus num8. For 10, 20, 30 every component therefore becomes 255, so the caller receives white and the stated colour is lost entirely. No stated transparency should mean opaque, so I start num8 at 1.0 when there are exactly three parts. The blend then returns 10, 20, 30.

I leave the other alpha cases as they are. A fourth part that IsLocalizedNumber rejects still leaves num8 at 0.0, and with more than four parts the last one is still used. An alpha that is present but unreadable is a different question from one that is absent, and choosing a new meaning for it would widen this change without need.

The percentage form is the clearest sign of copied code. The branch with alpha repeats the same suffix test for each component, and each copy calls EndsWith on the untrimmed part while the plain path trims before agrv. A space between the suffix and the comma therefore makes the test fail, and the part goes to agrv with its suffix still attached. The branch without alpha never tests the suffix at all. One shared component reader that works on trimmed parts removes both problems, and it keeps the existing formula, so 50 as a percentage still gives 127 after truncation.

ExtractNumbers has a quieter problem. When the text starts with anything but a digit, it keeps digits and later commas and drops everything else. In the branch without alpha, which does not trim first, one leading space is enough to select that path, and a first component of 10.5 then becomes 105. In the branch with alpha, a leading minus sign selects it, and the list -5, 10, 20, 0.5 comes out as 5,10,20,05. The sign is gone and the alpha reads as 05, which is probably taken as 5 and clamped to 1.

Under the new lines that list keeps its sign and its decimal point. The first component is limited to 0, and at alpha 0.5 the blend gives 127, 132 and 137. To get there I trim the argument text in both forms, so a leading space no longer selects the filtering path. In that path I also keep a decimal point that stands before a digit, a minus sign that opens a part and stands before a digit, and the suffix once a digit has been seen. The positional conditions matter because the path exists to skip stray characters, and a dash in the middle of a part should still be dropped.

I considered removing the filtering path and always using the one for text that starts with a digit. That would pass any stray leading characters on to agrv, and lists that are read today might then fail. I also considered adding a guard at each throwing line, but that would leave two ways of reading one component and the three copied blocks. One helper for the argument list, one for a component and one for the blend put each rule in a single place.

Keeping the decimal point has a consequence: a component such as 10.5 now arrives at the conversion with its fraction. The result of agrv is assigned to an int, and how it treats fractional text still has to be checked. For a part that contains a point I therefore use agro, which already supplies the fractional alpha, and truncate as the percentage path does. Whole numbers continue to go through agrv, so their conversion does not change. The limits are applied to the double before the cast, so an oversized result from agro cannot overflow on its way to int.

The signature of ParseColor stays as it is. HtmlStyleParser passes its result straight to SetColor, SetForegroundColor and SetBackgroundColor, so it needs no change. It does get different colours for the values described here, which is the purpose of the work. The comments have to follow as well: the one saying that alpha stays 0 with three parts, the one about Color.FromArgb throwing, and the description of ExtractNumbers would all be false afterwards.

Not every malformed value becomes safe. An empty part between two commas still reaches agrv as an empty string, as it does today, and its outcome depends on that method. I do not want to catch exceptions around the conversion, because that would hide unrelated mistakes and settle behaviour that nobody has asked for. The aim is narrower: an absent list is empty, and a number that can be read is always brought into range.

Tests should cover both forms with an empty list and with a list of only spaces, expecting Color.Empty. They should pin 300, 0, 0 to red 255 without an exception, and three arguments in the alpha form to the colour itself instead of white. A percentage followed by a space should give the same result as one without the space, in both forms. The list with the leading minus sign should give 127, 132, 137.

The tests should also hold the ordinary cases still. The arguments 10, 20, 30 must give those three components in the form without alpha, with and without a space after the parenthesis. In the alpha form, a component of 100 at alpha 0.5 must remain 177, and an explicit alpha of 0 must still give white. That last case matters most, because it separates an alpha that is stated as zero from one that is left out.

@@ -502,43 +502,32 @@
         }
         if (A_0.StartsWith(StringPool.Lookup(-187870920)))
         {
-            int length = A_0.LastIndexOf(')');
-            if (length < 0)
-            {
-                return Color.Empty;
-            }
-            // Substring(4) skips the prefix and its parenthesis; a missing ')' gives an empty
-            // color.
-            string[] strArray = ExtractNumbers(A_0.Substring(4, length - 4)).Trim().Split(new char[] { ',' });
+            // Index 4 is past the prefix and its parenthesis; a missing ')' gives no parts.
+            string[] strArray = SplitColorArguments(A_0, 4);
             // Fewer than three comma-separated parts give Color.Empty, and parts after the third
             // are ignored. For example, "10, 20, 30" yields red 10, green 20, blue 30.
             if (strArray.Length < 3)
             {
                 return Color.Empty;
             }
-            int r = ColorCodec.agrv(strArray[0].Trim());
-            int g = ColorCodec.agrv(strArray[1].Trim());
-            int b = ColorCodec.agrv(strArray[2].Trim());
-            // Color.FromArgb throws ArgumentException if agrv returns a component outside 0-255.
+            // Each component is already limited to 0-255, the range Color.FromArgb accepts.
+            int r = ParseColorComponent(strArray[0]);
+            int g = ParseColorComponent(strArray[1]);
+            int b = ParseColorComponent(strArray[2]);
             return Color.FromArgb(r, g, b);
         }
         // Five-character prefix form. The numbers are taken between the prefix and the last ')'.
         if (A_0.StartsWith(StringPool.Lookup(-187746157)))
         {
-            int num4 = A_0.LastIndexOf(')');
-            if (num4 < 0)
+            string[] strArray2 = SplitColorArguments(A_0, 5);
+            if (strArray2.Length < 3)
             {
                 return Color.Empty;
             }
-            string[] strArray2 = ExtractNumbers(A_0.Substring(5, num4 - 5).Trim()).Trim().Split(new char[] { ',' });
-            if (strArray2.Length < 3)
-            {
-                return Color.Empty;
-            }
-            // Alpha stays 0 with exactly three parts. With four parts, the fourth is used only if
-            // IsLocalizedNumber accepts it; with more than four, the last part is used without
-            // that check.
-            double num8 = 0.0;
+            // With exactly three parts no alpha is given and the color is opaque. With four parts,
+            // the fourth is used only if IsLocalizedNumber accepts it, otherwise alpha is 0; with
+            // more than four, the last part is used without that check.
+            double num8 = (strArray2.Length == 3) ? 1.0 : 0.0;
             if (strArray2.Length == 4)
             {
                 string zr = strArray2[3].Trim();
@@ -554,52 +543,9 @@
             // Clamps alpha to the range 0 to 1.
             num8 = (num8 > 1.0) ? 1.0 : num8;
             num8 = (num8 < 0.0) ? 0.0 : num8;
-            int num = 0;
-            // A part ending in the pooled suffix is scaled from its number without the last
-            // character: 50 gives 50 * 0.01 * 255 = 127 after truncation.
-            if (strArray2[0].EndsWith(StringPool.Lookup(-187807336)))
-            {
-                num = (int)((ColorCodec.agro(strArray2[0].Substring(0, strArray2[0].Length - 1)) * 0.01) * 255.0);
-            }
-            else
-            {
-                num = ColorCodec.agrv(strArray2[0].Trim());
-            }
-            // Blends the component toward 255 by alpha: alpha 0.5 turns 100 into 177, and alpha 0
-            // turns any component into 255. Results are capped at 255.
-            num = (int)((num8 * num) + (255.0 * (1.0 - num8)));
-            if (num > 255)
-            {
-                num = 0xff;
-            }
-            int num2 = 0;
-            if (strArray2[1].EndsWith(StringPool.Lookup(-187807336)))
-            {
-                num2 = (int)((ColorCodec.agro(strArray2[1].Substring(0, strArray2[1].Length - 1)) * 0.01) * 255.0);
-            }
-            else
-            {
-                num2 = ColorCodec.agrv(strArray2[1].Trim());
-            }
-            num2 = (int)((num8 * num2) + (255.0 * (1.0 - num8)));
-            if (num2 > 255)
-            {
-                num2 = 0xff;
-            }
-            int num3 = 0;
-            if (strArray2[2].EndsWith(StringPool.Lookup(-187807336)))
-            {
-                num3 = (int)((ColorCodec.agro(strArray2[2].Substring(0, strArray2[2].Length - 1)) * 0.01) * 255.0);
-            }
-            else
-            {
-                num3 = ColorCodec.agrv(strArray2[2].Trim());
-            }
-            num3 = (int)((num8 * num3) + (255.0 * (1.0 - num8)));
-            if (num3 > 255)
-            {
-                num3 = 0xff;
-            }
+            int num = BlendWithWhite(ParseColorComponent(strArray2[0]), num8);
+            int num2 = BlendWithWhite(ParseColorComponent(strArray2[1]), num8);
+            int num3 = BlendWithWhite(ParseColorComponent(strArray2[2]), num8);
             return Color.FromArgb(num, num2, num3);
         }
         // Trimmed text is not empty here, so reading the first character is in range, and a
@@ -630,10 +576,11 @@
     }
 
     /// <summary>
-    /// If the text does not start with a decimal digit, only digits are kept, plus commas that
-    /// appear after the first digit, so " 10, 20, 30" becomes "10,20,30". Text that starts with a
-    /// digit is cut at the first ')' after index 0 and keeps its spaces, which callers trim from
-    /// each part.
+    /// Expects non-empty text. If it does not start with a decimal digit, only the characters that
+    /// belong to the numbers are kept: digits, a decimal point before a digit, a minus sign that
+    /// opens a part, and commas and the pooled suffix after the first digit. So "-5, 10, 0.5"
+    /// becomes "-5,10,0.5". Text that starts with a digit is cut at the first ')' after index 0
+    /// and keeps its spaces, which SplitColorArguments trims from each part.
     /// </summary>
     private static string ExtractNumbers(string A_0)
     {
@@ -644,6 +591,7 @@
         {
             StringBuilder builder = new StringBuilder();
             int length = chArray.Length;
+            string suffix = StringPool.Lookup(-187807336);
             bool flag = false;
             for (num = 0; num < length; num++)
             {
@@ -653,7 +601,15 @@
                     builder.Append(ch);
                     flag = true;
                 }
-                else if ((ch == ',') & flag)
+                else if (((ch == '.') || (ch == '-')) && ((num + 1) < length) && NumericText.IsDecimalDigit(chArray[num + 1]))
+                {
+                    // A minus sign inside a part is not a sign and is dropped.
+                    if ((ch == '.') || (builder.Length == 0) || (builder[builder.Length - 1] == ','))
+                    {
+                        builder.Append(ch);
+                    }
+                }
+                else if (((ch == ',') || (suffix.IndexOf(ch) != -1)) && flag)
                 {
                     builder.Append(ch);
                 }
@@ -669,6 +625,64 @@
             }
         }
         return A_0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed comma-separated parts between start and the last ')'. A missing ')' or
+    /// an empty list gives an empty array.
+    /// </summary>
+    private static string[] SplitColorArguments(string A_0, int start)
+    {
+        int end = A_0.LastIndexOf(')');
+        if (end <= start)
+        {
+            return new string[0];
+        }
+        string text = A_0.Substring(start, end - start).Trim();
+        if (text.Length == 0)
+        {
+            return new string[0];
+        }
+        string[] parts = ExtractNumbers(text).Split(new char[] { ',' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads one trimmed component and limits it to 0-255. A part ending in the pooled suffix is
+    /// scaled from its number without the last character: 50 gives 50 * 0.01 * 255 = 127 after
+    /// truncation.
+    /// </summary>
+    private static int ParseColorComponent(string A_0)
+    {
+        double value;
+        if (A_0.EndsWith(StringPool.Lookup(-187807336)))
+        {
+            value = (ColorCodec.agro(A_0.Substring(0, A_0.Length - 1).Trim()) * 0.01) * 255.0;
+        }
+        else if (A_0.IndexOf('.') != -1)
+        {
+            value = ColorCodec.agro(A_0);
+        }
+        else
+        {
+            value = ColorCodec.agrv(A_0);
+        }
+        value = (value > 255.0) ? 255.0 : value;
+        value = (value < 0.0) ? 0.0 : value;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Blends a component toward 255 by alpha: alpha 0.5 turns 100 into 177, and alpha 0 turns any
+    /// component into 255.
+    /// </summary>
+    private static int BlendWithWhite(int component, double alpha)
+    {
+        return (int)((alpha * component) + (255.0 * (1.0 - alpha)));
     }
 
     /// <summary>
